CEAPIBuffer ignores failures of the GDI calls it depends on. If the bitmap or its DC cannot be created, the constructors still return a buffer that reports its full size but has no bitmap behind it, and disposing it can leak a handle. If the pixels cannot be read, Save still writes a picture, replacing an existing file with blank content. Both constructors and Save should raise InvalidOperationException instead. A failed construction should leave no handles behind, and a failed read should leave the target file untouched and the buffer usable. Zero-sized buffers should behave as now.

Both constructors ask GDI for a memory DC and a compatible bitmap, then select one into the other and keep the result in NullBitmap. None of the three results is checked. GDI does not throw; it reports trouble by returning a zero handle, so a shortage of memory or a bad source DC passes straight through and the caller receives an object that looks healthy.

What such an object does is worth spelling out. With hBitmap at zero, SelectObject fails and returns zero, so NullBitmap is zero as well. The memory DC keeps the tiny default bitmap every new memory DC starts with. Width and Height still answer with the requested numbers, because the fields are set first, so drawing runs without complaint and shows nothing. The device class builds its buffer through the constructor that takes a DC and then selects a pen, brush and font into that buffer's DC, so the real cause would surface far from where it happened.

Dispose makes the failure worse in some cases. It deletes whatever SelectObject hands back when NullBitmap is put into the DC, rather than deleting hBitmap itself. That is right only if the bitmap really is selected at that moment. If the DC creation fails and the bitmap creation succeeds, hDC and NullBitmap are zero, SelectObject returns zero, and the live hBitmap is never deleted before the fields are cleared.

Save has the same blind spot. It takes the bitmap out of the DC, calls GetDIBits, puts the bitmap back and goes on to create the file, whatever GetDIBits answers. The bits array is freshly allocated, so a failed read leaves it full of zeros and the file becomes a well-formed black picture. Because File.Create truncates, a good picture under the same name is lost too. If the call throws instead of returning, the bitmap stays out of the DC, and later drawing misses it.

I want the failures reported where they occur. For the constructors, the selecting step is common to both, so I move it into one private method, SelectBitmap, which selects only when both handles exist and treats a zero NullBitmap as failure. One test covers all three causes: no DC, no bitmap, or a bitmap that GDI refuses to select. On failure it calls Dispose before throwing, so the handles that were obtained go back at once and do not wait for the finalizer. The finalizer still runs on the abandoned object, but m_Disposed is already true and it does nothing.

That requires Dispose to cope with a half-built buffer. It now restores NullBitmap only if there is one, and deletes hBitmap and hDC each on its own handle if it is not zero. For a buffer that was built properly the sequence is the same as before: the bitmap leaves the DC, is deleted, and the DC follows. I considered keeping the nested DeleteObject call and adding a special case for failures, but deleting the handle the class owns is simpler and does not depend on what is selected.

For Save, GetDIBits returns the number of scan lines it copied, so I compare that with m_Height rather than only with zero; a partial read is no better than none. The reselecting goes into a finally block, so the buffer is whole again whichever way the call ends. The check sits before File.Create, which is what keeps an existing file intact. I use InvalidOperationException in both places because the surrounding render code already throws it for an unsuitable buffer, and no further type is needed.

Take a buffer of 320 by 240 whose read fails. sizeImage is 307200, and today that many zero bytes go out as the picture. Afterwards the returned 0 differs from 240, the bitmap is selected again, and Save throws without opening the file. When the read succeeds, the returned 240 matches and the same bits are written as today. For the constructors, take IntPtr.Zero as hblitDC with the same size: CreateCompatibleDC accepts it and gives a DC, while CreateCompatibleBitmap gives zero. Today that yields a buffer claiming 320 by 240; afterwards the DC is deleted and the constructor throws.

The edge I want to leave alone is the empty buffer. A window shrunk to nothing can plausibly ask for a width or height of 0, and for that GDI documents a one-pixel monochrome bitmap rather than a failure, so construction should still go through. Reading such a buffer at width 0 probably fails, yet there are no pixels to lose, so Save only objects when sizeImage is greater than 0 and otherwise carries on to write the file as it does now.

One consequence deserves a mention. Saving a buffer that has been disposed works on zero handles, so the read fails; today that produces a black file, and from now on it throws. I see that as the same fault with the same cure, not as a separate rule. Code that creates buffers may also now see an exception where it used to get a useless object, and I say so in the comments above the constructors and Save.

Tests can provoke both failures without exhausting memory. Constructing with a zero DC should throw InvalidOperationException. Saving a disposed buffer over an existing file should throw and leave that file's bytes unchanged. Beside those, a normal buffer should save, accept more drawing and save again with the new drawing in it, which pins the reselecting, and a buffer of width 0 should still be constructed and disposed quietly.

@@ -14,6 +14,8 @@
 		public IntPtr DC { get { return hDC; } }
 
 		bool m_Disposed = false;
+		// Creates a buffer compatible with the screen.
+		// Throws InvalidOperationException if GDI can not provide the DC or the bitmap.
 		public CEAPIBuffer(int width, int height)
 		{
 			m_Width = width;
@@ -26,9 +28,11 @@
 
 			WindowsAPI.ReleaseDC(IntPtr.Zero, hScreenDC);
 
-			NullBitmap = WindowsAPI.SelectObject(hDC, hBitmap);
+			SelectBitmap();
 		}
 
+		// Creates a buffer compatible with the given DC.
+		// Throws InvalidOperationException if GDI can not provide the DC or the bitmap.
 		public CEAPIBuffer(IntPtr hblitDC, int width, int height)
 		{
 			m_Width = width;
@@ -37,7 +41,22 @@
 			hDC = WindowsAPI.CreateCompatibleDC(hblitDC);
 			hBitmap = WindowsAPI.CreateCompatibleBitmap(hblitDC, this.Width, this.Height);
 
-			NullBitmap = WindowsAPI.SelectObject(hDC, hBitmap);
+			SelectBitmap();
+		}
+
+		// Selects the new bitmap into the new DC. GDI reports a failure only by a zero handle,
+		// so NullBitmap stays zero if the DC, the bitmap or the selection failed.
+		private void SelectBitmap()
+		{
+			if (hDC != IntPtr.Zero && hBitmap != IntPtr.Zero)
+				NullBitmap = WindowsAPI.SelectObject(hDC, hBitmap);
+
+			if (NullBitmap == IntPtr.Zero)
+			{
+				// give back the handles that were created
+				Dispose();
+				throw new InvalidOperationException("Could not create a pixel buffer of " + m_Width + "x" + m_Height + " pixels.");
+			}
 		}
 
 		~CEAPIBuffer() { Dispose(); }
@@ -47,8 +66,13 @@
 			if (!m_Disposed)
 			{
 				m_Disposed = true;
-				WindowsAPI.DeleteObject(WindowsAPI.SelectObject(hDC, NullBitmap));
-				WindowsAPI.DeleteDC(hDC);
+				// a constructor that failed leaves some of the handles zero
+				if (NullBitmap != IntPtr.Zero)
+					WindowsAPI.SelectObject(hDC, NullBitmap);
+				if (hBitmap != IntPtr.Zero)
+					WindowsAPI.DeleteObject(hBitmap);
+				if (hDC != IntPtr.Zero)
+					WindowsAPI.DeleteDC(hDC);
 				hDC = hBitmap = NullBitmap = IntPtr.Zero;
 			}
 		}
@@ -71,6 +95,7 @@
 
 		// Writes the buffer as a 32 bits per pixel bitmap file: BITMAPFILEHEADER, BITMAPINFOHEADER
 		// and the rows bottom-up, as GetDIBits gives them.
+		// Throws InvalidOperationException if the pixels can not be read; the file is not touched then.
 		public override void Save(string filename)
 		{
 			int sizeImage = BytesPerLine(m_Width, 32) * m_Height;
@@ -83,9 +108,21 @@
 			byte[] bits = new byte[sizeImage];
 
 			// the bitmap must not be selected into a DC while its bits are read
+			bool allRead;
 			WindowsAPI.SelectObject(hDC, NullBitmap);
-			WindowsAPI.GetDIBits(hDC, hBitmap, 0, (uint)m_Height, bits, info, 0);
-			WindowsAPI.SelectObject(hDC, hBitmap);
+			try
+			{
+				// GetDIBits returns the number of rows it copied
+				allRead = WindowsAPI.GetDIBits(hDC, hBitmap, 0, (uint)m_Height, bits, info, 0) == m_Height;
+			}
+			finally
+			{
+				WindowsAPI.SelectObject(hDC, hBitmap);
+			}
+
+			// an empty buffer has no pixels that could be missing
+			if (!allRead && sizeImage > 0)
+				throw new InvalidOperationException("Could not read the pixels of the buffer.");
 
 			using (BinaryWriter writer = new BinaryWriter(File.Create(filename)))
 			{
